The matrix on the home page draws a line for each route, but nothing there says which channels a line joins. With several crossing lines, a user has to trace them by eye or open the matrix page. Hovering over the matrix should list every route by the names the strips display, input first, and follow renames and route changes. With no routes, no tip should appear.

The drawing code finds, for each output, the input whose Name equals the value stored under the output's name plus RouteName, and joins the centres of their two rows with a line. That is all the matrix says about a route: no name is attached to it. The names exist, because ResetChannelName already works out what each strip displays, taking the stored "_Name" value and falling back to the row's Annotation. The two pieces of knowledge simply never meet.

A tooltip on grdMatrix fits better than labels drawn beside the lines. Labels would overlap wherever lines cross, and DrawMatrix is public, static and takes any Grid, so whatever it adds would turn up for its other callers too. I keep the tip in a private method of the page, so DrawMatrix draws exactly what it draws now. Putting a tip on each line would mean making the lines hit-testable, and thin lines are hard to aim at anyway.

The tip must never disagree with the picture or the strips. So I move the route lookup into RouteInput, used by both DrawMatrix and the tip, and the name rule into ShownName, used by both ResetChannelName and the tip. The expressions themselves stay as they are. The tip depends on routes and on names, and either can be refreshed alone, so both ResetMatrix and ResetChannelName rebuild it. A full page reset that runs both builds it twice. That costs some repeated value lookups, which is probably acceptable for a handful of channels, though I should check how expensive ValueOrReadLinked is when a value is missing.

Take an input IN3 at Index 2 with the stored name "Vocal", and an output OUT4, fourth in the list, with no stored name and the Annotation "Sub", routed from IN3. In a matrix with rows 50 high, today this gives a line from 125 to 175 and no text. Afterwards the line is the same and the tip reads "Vocal → Sub". If the name stored for IN3 becomes "Choir" and ResetChannelName runs, the tip reads "Choir → Sub" without the matrix being redrawn. An output whose stored route matches no input gets no line and likewise no entry. When no output has a route, the tip is set to null, because an empty string could still pop up a blank box.

A test should pin down the order of entries, which follows the outputs in table order, the fallback to Annotation, the refresh after a rename alone, and the null tip when the last route goes away. Two things still need checking in the markup: that grdMatrix has a background, so hovering between the lines counts, which is likely since it handles clicks, and that it sets no tooltip of its own that this would replace.

@@ -202,9 +202,7 @@
             foreach (DataRow row in dm.DM.Table.Rows)
             {
                 string chan = (string)row["Name"];
-                // A stored name wins; the row's Annotation is shown only when the device holds no
-                // value (null) for "<chan>_Name".
-                string name = System.Convert.ToString(dm.ValueOrReadLinked(chan + "_Name") ?? row["Annotation"]);
+                string name = ShownName(dm, row);
                 if (this.InputControlMap.ContainsKey(chan))
                 {
                     this.InputControlMap[chan].ResetChannelName(name);
@@ -214,6 +212,16 @@
                     this.OutputControlMap[chan].ResetChannelName(name);
                 }
             }
+            // The matrix tip lists the routes by these names.
+            this.ResetRouteTip(dm);
+        }
+
+        /// <summary>The name the page shows for the channel of a device row.</summary>
+        private static string ShownName(DevMess dm, DataRow row)
+        {
+            // A stored name wins; the row's Annotation is shown only when the device holds no
+            // value (null) for "<chan>_Name".
+            return System.Convert.ToString(dm.ValueOrReadLinked((string)row["Name"] + "_Name") ?? row["Annotation"]);
         }
 
 
@@ -386,6 +394,29 @@
             // Output channel names in table order; their count sets the number of matrix rows.
             List<string> outs = dm.DM.Table.Rows.Cast<DataRow>().Where(r => (string)r["Type"] == "Out").Select(r => (string)r["Name"]).ToList();
             DrawMatrix(this.grdMatrix, dm, outs.Count, outs, null, 0);
+            this.ResetRouteTip(dm);
+        }
+
+        /// <summary>Lists the device's routes in the matrix's tooltip, one "input → output" line per routed output.</summary>
+        private void ResetRouteTip(DevMess dm)
+        {
+            List<string> routes = new List<string>();
+            foreach (DataRow output in dm.DM.Table.Rows.Cast<DataRow>().Where(r => (string)r["Type"] == "Out"))
+            {
+                DataRow input = RouteInput(dm, (string)output["Name"]);
+                if (input != null)
+                {
+                    routes.Add(ShownName(dm, input) + " → " + ShownName(dm, output));
+                }
+            }
+            // Null rather than an empty text, so that no blank tip pops up when nothing is routed.
+            this.grdMatrix.ToolTip = routes.Count == 0 ? null : string.Join("\n", routes);
+        }
+
+        /// <summary>The row of the input whose name is stored at the output's name + RouteName; null when none matches.</summary>
+        private static DataRow RouteInput(DevMess mess, string output)
+        {
+            return mess.DM.Table.Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["Type"] == "In" && Equals(r["Name"], mess.ValueOrReadLinked(output + MatrixMixControl.RouteName)));
         }
 
         //横向板卡连线
@@ -412,9 +443,8 @@
             double row = grd.Height / System.Math.Max(rowcnt, 1);
             for (int i = 0; i < chanlist.Count; i++)
             {
-                // Finds the input whose name equals the value stored at the output's name +
-                // RouteName; an output with no matching input gets no line.
-                DataRow input = mess.DM.Table.Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["Type"] == "In" && Equals(r["Name"], mess.ValueOrReadLinked(chanlist[i] + MatrixMixControl.RouteName)));
+                // An output with no matching input gets no line.
+                DataRow input = RouteInput(mess, chanlist[i]);
                 if (input != null)
                 {
                     // Each line joins the centers of two rows: input Index 2 gives Y1 = 2.5 × 50 =
